On the Wii U the cursor component only answers where the pointer is at this moment. Once the pointer goes away, the position is empty and the spot it left is lost, and nothing tells a tap from a drag, so every consumer has to work that out alone. The component should remember the last known position, report whether the current touch has become a drag and how far it has moved, and signal a tap once when a touch ends without dragging. Disabling the component should drop a running touch without a tap. The current position must keep reporting what it does today.

The component has one useful output today, the Position property. It converts the input manager's cursor position to screen space when there is one and returns null when there is none. OnUpdate is an empty body, and so are Enable and Disable, so nothing in these members carries information from one frame to the next. Whoever asks gets an answer about this instant and no other.

That is thin for a touch screen. A mouse is always somewhere, but a finger exists only while it rests on the glass, and the nullable result suggests that the input manager probably reports no position once it lifts. The moment that matters most, the release, is then exactly the moment at which Position has nothing left to say. A consumer that wants to react to a tap must have stored the previous position itself, along with where the contact began.

The cause is simply missing state. To tell a tap from a drag I need the starting point, whether a contact is running, and whether it has already strayed too far. All of that follows from sampling Position once per update, and OnUpdate is the empty hook made for it. I keep the result on the component as four read-only values: LastPosition, IsDragging, DragOffset and WasTapped.

I consider changing Position so that it holds the last point after release, and reject it. Its null is a meaningful answer, and any code that tests it to learn whether a pointer is present would silently start to believe in a finger that is gone. A separate LastPosition gives the remembered point without altering that contract. Events instead of polled values would also work, but Position is polled already, so polled results sit more naturally beside it.

The getter itself needs some tidying once it is sampled on every update. It declares a local that is never used and tests HasValue twice in nested conditionals with the same null outcome, reading the cursor position up to three times for one answer. I read it once into a local and test it once. The results are the same: a converted point when there is a value, null when there is not. The sample also cannot mix two different reads.

Take an update with no pointer, then a touch at (100, 100), a second sample at (104, 103), and then no pointer. Under the present lines Position gives those two points, assuming they are already in screen space, followed by null, and no trace remains. Under the new lines the first sample becomes the start of the touch. The second is 5 units away, not above the threshold of 10, so IsDragging stays false and DragOffset is zero. On the release update WasTapped becomes true and LastPosition still holds (104, 103).

Now let the second sample be (130, 140). The distance from the start is 50, so IsDragging becomes true and DragOffset is (30, 40). On release IsDragging returns to false and WasTapped stays false, while LastPosition keeps (130, 140). Once a touch counts as a drag it remains one even if the finger returns to its starting point, because the distance is only checked while the drag flag is still false. Without that, a drag out and back would end as a tap.

The comparison is strictly greater than, so a movement of exactly 10 is still a tap. The threshold is expressed in the units of Position, since that is what gets compared. Ten is my judgement for finger jitter and not a value derived from the hardware, so it should be tried on a real GamePad. As a single named constant it is easy to adjust.

WasTapped is cleared at the top of every OnUpdate and set only on the update that sees the contact end, so it lasts for one update. This means a consumer must look at it once per frame. If a consumer runs before this component within a frame it sees the tap one frame later, but it does not miss it, provided both run every frame. The clearing happens before the enabled check, so a disabled component cannot leave a stale tap behind either.

Enable and Disable need a defined meaning as well. Disable probably accompanies moments when the player should not interact, so a touch running at that time must not finish as a tap. It now turns tracking off and clears the touch, the drag and the tap. LastPosition survives, because it is still a true statement about where the pointer last was. Enable only turns tracking back on. Neither calls the base implementation, just as neither does now, because the base versions may expect cursor objects that this platform does not set up. That part would have to be checked before anyone routes through them.

There is a subtler case: the finger may still be down when tracking resumes. Treating that as a fresh touch would turn its release into a tap that nobody intended. So clearing a touch also demands a release first, and OnUpdate ignores the contact until it has seen one sample without a position. Init goes through the same reset, so a finger already resting on the screen at start-up is ignored too. LastPosition is still updated during that wait, since the position is real even when the gesture is not.

The platform application creates this component through its constructor with itself as the only argument, and nothing about that call needs to change. The new members only add to the public surface. The comment on Enable, which says the method is left empty, becomes false and has to be rewritten, and Disable's summary should now say what is dropped and what is kept. The class summary gains a sentence about touch tracking.

Tests should feed a sequence of cursor positions and call OnUpdate between them. They should pin the short touch that yields one tap for exactly one update, the long move that yields a drag with the right offset and no tap, the out-and-back drag, and a move of exactly the threshold. A further pair should disable in the middle of a touch and expect no tap, then enable with the finger still down and expect nothing until it has lifted and touched again. One more check should confirm that Position is null after release while LastPosition is not.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Application component responsible for handling mouse cursor related topics.
 	/// Can draw a texture as mouse cursor (emulates hardware cursor)
+	/// Also follows the touch across updates, to remember where it was and to tell taps from
+	/// drags.
 	/// </summary>
 	[RequireApplicationComponent(typeof(GuiSystem))]
 	public class WiiUMouseCursor : MouseCursor
@@ -27,6 +29,15 @@
 		private Dictionary<MouseCursorType, Texture> _cursorTextures = new Dictionary<MouseCursorType, Texture>();
 
 		private bool _enabled = true;
+
+		/// <summary>
+		/// Distance, in units of Position, a touch has to exceed to count as a drag.
+		/// </summary>
+		private const float DragThreshold = 10f;
+
+		private bool _isTouching;
+		private bool _awaitRelease;
+		private Vector2 _touchStart;
 
 
         /// <summary>
@@ -43,11 +54,9 @@
         {
             get
             {
-                Vector2 position;
-                return Application.InputManager.CursorPosition.HasValue
-                    ? Application.InputManager.CursorPosition.HasValue
-                        ? (Vector2?)Application.GuiSystem.Screen.TargetToScreen(Application.InputManager.CursorPosition.Value)
-                        : null
+                var cursorPosition = Application.InputManager.CursorPosition;
+                return cursorPosition.HasValue
+                    ? (Vector2?)Application.GuiSystem.Screen.TargetToScreen(cursorPosition.Value)
                     : null;
             }
         } 
@@ -63,6 +72,29 @@
 			{InteractionMode.Leave, 	MouseCursorType.Default}
 		};
 		private MouseCursorType _requiredCursorStyle = MouseCursorType.Default;
+
+		/// <summary>
+		/// Gets the last tracked position. Unlike Position it is kept after the touch has ended.
+		/// </summary>
+		public Vector2? LastPosition { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the current touch has moved far enough to be a drag.
+		/// </summary>
+		public bool IsDragging { get; private set; }
+
+		/// <summary>
+		/// Gets the way from the start of the current drag to its last position, zero without a drag.
+		/// </summary>
+		public Vector2 DragOffset
+		{
+			get { return IsDragging ? LastPosition.Value - _touchStart : Vector2.zero; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a touch ended without a drag in the latest update.
+		/// </summary>
+		public bool WasTapped { get; private set; }
 		
 		/// <summary>
 		/// Needs the WiiUGameApplication type, so this class is built only for that application.
@@ -85,30 +117,76 @@
 			// Not forced: the base _activeCursor starts at Undefined, so Default is still applied.
 			SetCursorStyle(MouseCursorType.Default);
             UpdateControllerHandItem();
+            ResetTouch();
             // Does not call base.Init, so the base setup is not repeated.
             SetInitialized();
 		}
 
 		/// <summary>
-		/// Left empty so the cursor state set in Init never changes through Enable.
+		/// Resumes touch tracking. Does not call base.Enable, so the cursor state set in Init
+		/// never changes through Enable.
 		/// </summary>
 		public override void Enable()
 		{
-            
+			_enabled = true;
 		}
 		
 		/// <summary>
-		/// Disables the mouse cursor.
+		/// Stops touch tracking and drops a running touch without reporting a tap. LastPosition is
+		/// kept, and base.Disable is not called.
 		/// </summary>
 		public override void Disable()
 		{
-            
+			_enabled = false;
+			ResetTouch();
 		}
 
         /// <INHERITDOC />
 		public override void OnUpdate()
 		{
-            
+			WasTapped = false;
+			if (!_enabled)
+			{
+				return;
+			}
+
+			Vector2? position = Position;
+			if (!position.HasValue)
+			{
+				WasTapped = _isTouching && !IsDragging;
+				_isTouching = false;
+				IsDragging = false;
+				_awaitRelease = false;
+				return;
+			}
+
+			LastPosition = position;
+			if (_awaitRelease)
+			{
+				return;
+			}
+
+			if (!_isTouching)
+			{
+				_isTouching = true;
+				_touchStart = position.Value;
+			}
+			else if (!IsDragging)
+			{
+				// Never reset while touching, so dragging out and back does not end as a tap.
+				IsDragging = Vector2.Distance(_touchStart, position.Value) > DragThreshold;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current touch. A finger that is still down is ignored until it is lifted.
+		/// </summary>
+		private void ResetTouch()
+		{
+			_isTouching = false;
+			IsDragging = false;
+			WasTapped = false;
+			_awaitRelease = true;
 		}
 
 		/// <summary>
